A table segment only cleans up its drag when the rectangle receives a mouse-up. If the mouse capture is taken away mid-drag, for example by another window or element, no release ever arrives. The move handler then stays attached, so plain hovering keeps reaching the move hook, and subclasses never learn that the gesture ended. A second press during a drag also attaches the move handler again, so each move is reported twice. The segment should track whether a drag is in progress, expose that state, report each move once, and tell subclasses when a drag is cancelled by capture loss.

Today `OnMouseDown` attaches `OnMouseMove` to `Rect.MouseMove` and captures the mouse whenever a left or right button is pressed. `OnMouseUp` detaches the move handler and releases capture. Nothing else ever detaches it. The design assumes that every press is followed by exactly one release on the rectangle, and two ordinary situations break that assumption.

The first is loss of capture. Capture can be taken away by another element calling `CaptureMouse`, by a modal dialog, or by the application losing activation. The release then goes elsewhere and `OnMouseUp` never runs. `OnMouseMove` stays subscribed, so later moves over the rectangle with no button held still mark the event handled and still call `OnMouseMoveImpl`. Subclasses such as `TableSegmentView` and `AttachedHandlerTableSegmentView` probably build selection state in their down and move hooks and finish it in their up hook. They are left mid-gesture with no signal that the gesture is over.

The second is a repeated press. Take the left button held and the right button then pressed. `MouseDown` fires again, `e.LeftButton` is still `Pressed`, and the `+=` runs a second time. Under the present lines every following move calls `OnMouseMoveImpl` twice. Releasing the right button removes only one of the two subscriptions and releases capture, so one move handler stays attached until the left button is released over the rectangle. Under the new lines the subscription is removed before it is added, so there is exactly one. The first release ends the drag completely, and after it no move reaches the hook.

I want the base class to own the drag lifetime. It should know when a drag is in progress, end it in one place, and end it on either of two triggers: a release on the rectangle or loss of capture. A public read-only `IsDragging` property makes the state visible to subclasses and to the template or automation code. The setter stays private, so only the base class decides it. For the cancel case I add a fourth virtual hook, `OnDragCanceledImpl`, with the same empty-body shape as the other three. A subclass that ignores it keeps exactly its current behaviour, apart from no longer receiving the stray moves.

I could instead subscribe `LostMouseCapture` once in `SubscribeToRectEvents`, next to `MouseDown` and `MouseUp`. That looks natural, but `WordTableSelectionSegmentView` overrides `SubscribeToRectEvents`, and the override probably does not call the base. Wherever that is so, the cancel path would silently never be wired. Hooking `LostMouseCapture` per press inside `OnMouseDown`, in the same way the move handler is hooked, keeps the two handlers' lifetimes identical and independent of how the override subscribes. For both handlers I use the remove-then-add idiom. It is idempotent, so a second press cannot double-subscribe, and it needs no extra bookkeeping.

There is an ordering trap. `ReleaseMouseCapture` itself raises `LostMouseCapture` on the rectangle. If the lost-capture handler were still attached when `OnMouseUp` released capture, every normal release would also be reported as a cancellation. The shared `EndDrag` helper therefore detaches both handlers and clears `IsDragging` before it calls `ReleaseMouseCapture`. The lost-capture handler also returns early when `IsDragging` is already false, as a second guard. When capture really is lost, the handler calls `EndDrag`. Its `ReleaseMouseCapture` is then a no-op because the rectangle no longer holds capture. After that the handler calls `OnDragCanceledImpl`, so a subclass already sees `IsDragging` false inside the hook.

I hook `LostMouseCapture` after `Rect.CaptureMouse()` rather than before it. When the rectangle already holds capture from the first press of a two-button gesture, capturing again raises nothing, and the handler only needs to be present from then on. If `CaptureMouse` fails, the handler is attached but never fires. A release over the rectangle still ends the drag through `OnMouseUp`, which is no worse than today. `IsDragging` is set before `OnMouseDownImpl` runs, so subclass down hooks already see the drag as started.

The rest of `OnMouseUp` stays as it is. `OnMouseUpImpl` is still called unconditionally before the cleanup, including for releases without a matching press, and only left-button releases are marked handled. A stray release without a press detaches handlers that were never attached, which is harmless. It releases capture exactly as before. The comments need updating: the one in `OnMouseDown` says the handler is removed in `OnMouseUp`, which becomes only half true, and the file header speaks of three hooks, which becomes four. Both are corrected to describe the new lifetime.

Callers keep compiling. Every hook signature, `TranslateToView`, `Rect`, `SubscribeToRectEvents` and the public mouse handlers keep their names and shapes. The new members are additive, and the private handler and helper are invisible to subclasses. The behaviour changes a subclass could notice are intended. Moves are no longer delivered twice after a second press. Moves stop after the first release or after capture loss. A new hook fires on cancellation.

A test should pin down several cases. After a left press `IsDragging` is true, and after the release it is false. A left press followed by a right press yields exactly one `OnMouseMoveImpl` call per move. Forcing capture away, for example by having another element call `CaptureMouse` mid-drag, calls `OnDragCanceledImpl` exactly once, clears `IsDragging`, and stops later moves from reaching the move hook. A normal press and release never calls `OnDragCanceledImpl`, despite the `LostMouseCapture` event that `ReleaseMouseCapture` raises.

@@ -1,8 +1,9 @@
 /*
  * Base control for a table segment. After the template is applied, it hooks press and release on
  * the rectangle part. While a left or right button is held, it also listens to moves and captures
- * the mouse. Subclasses react through the three virtual Impl hooks, and the data context supplies
- * the segment view model.
+ * the mouse; IsDragging reports this state. If the capture is taken away before the release, the
+ * drag is ended and reported as canceled. Subclasses react through the four virtual Impl hooks,
+ * and the data context supplies the segment view model.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,12 @@
 
         protected Rectangle Rect { get; set; }
 
+        /// <summary>
+        /// True between a left or right press on the rectangle and the next release, or until the
+        /// mouse capture is lost, whichever comes first.
+        /// </summary>
+        public bool IsDragging { get; private set; }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -52,13 +59,19 @@
             if (e.LeftButton == MouseButtonState.Pressed
                 || e.RightButton == MouseButtonState.Pressed)
             {
-                // The move handler is attached per press and removed in OnMouseUp, so moves are
-                // seen only between press and release. Capture keeps them arriving when the
-                // pointer leaves the rectangle.
+                // The move handler is attached per press and removed when the drag ends, either in
+                // OnMouseUp or when the capture is lost, so moves are seen only while dragging.
+                // Removing before adding keeps a second press during a drag (for example the right
+                // button while the left one is held) from attaching the handlers twice. Capture
+                // keeps moves arriving when the pointer leaves the rectangle.
+                Rect.MouseMove -= OnMouseMove;
                 Rect.MouseMove += OnMouseMove;
+                IsDragging = true;
                 OnMouseDownImpl(sender, e);
 
                 Rect.CaptureMouse();
+                Rect.LostMouseCapture -= OnRectLostMouseCapture;
+                Rect.LostMouseCapture += OnRectLostMouseCapture;
 
                 // A press with neither left nor right button held is not marked handled and
                 // triggers no hooks.
@@ -69,8 +82,7 @@
         {
             OnMouseUpImpl(sender, e);
 
-            Rect.MouseMove -= OnMouseMove;
-            Rect.ReleaseMouseCapture();
+            EndDrag();
 
             // Only left-button releases are marked handled; other releases keep routing.
             if (e.ChangedButton == MouseButton.Left)
@@ -96,6 +108,35 @@
         }
 
         /// <summary>
+        /// Called when the rectangle loses the mouse capture while a drag is in progress, for
+        /// example when another element or window takes the capture. No release will follow, so
+        /// subclasses should drop any state built up since the press.
+        /// </summary>
+        protected virtual void OnDragCanceledImpl(object sender, MouseEventArgs e)
+        {
+            //empty
+        }
+
+        private void OnRectLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (!IsDragging)
+                return;
+
+            EndDrag();
+            OnDragCanceledImpl(sender, e);
+        }
+
+        private void EndDrag()
+        {
+            // The capture handler is detached before releasing, so that releasing the capture here
+            // is not taken as a cancellation.
+            Rect.MouseMove -= OnMouseMove;
+            Rect.LostMouseCapture -= OnRectLostMouseCapture;
+            IsDragging = false;
+            Rect.ReleaseMouseCapture();
+        }
+
+        /// <summary>
         /// Shifts a segment-local point by the segment rectangle's origin. For example, (10, 4) in
         /// a segment at (100, 50) becomes (110, 54).
         /// </summary>
